The apex drawing always shows its bolts in both the left view and the front view, which clutters the side elevation when only the front bolt layout matters. Let the calling code turn off the left-view bolts. The front view must be unaffected, and default drawings must stay as they are today.

The left-view pattern gets its view, scale origin and stroke thickness, and then leftBoltmap.Draw(canvas) runs unconditionally. No input decides whether those bolts are drawn, so a caller who wants a clean side elevation has no way to ask for one. The class needs a drawing preference that AddDimensions consults at that point.

I want a public boolean property on the generator, backed by a field that starts as true. Another parameter on AddDimensions would reach only the code that calls that method, whereas a property can be set by whoever owns the generator. The preference also concerns how the picture looks and not the bolt itself, so it does not belong in ApexData. The generator is created with a parameterless constructor elsewhere in the program, and a field initialiser keeps that construction working and gives it the current picture.

Only the Draw call becomes conditional. leftBoltmap is still built and configured when the bolts are hidden, so any other part of the class that reads the field finds a current object and not null or one left from an earlier run. Whether such code also relies on Draw having run still has to be checked. Changing the property does not redraw anything by itself; it takes effect the next time the image is generated, and the property comment should say so. The description at the top says both patterns are drawn, so it needs a sentence about the option.

With a fresh generator, the present code draws the left pattern, and the new code does too because the flag is true. With the flag set to false before generation, the present code has no equivalent, while the new code skips the left pattern and carries on to the front anchor at extraPlate9.PathPoints[1]. A test should pin down both cases: the default adds the left-view bolts to the canvas, and false leaves them out while leftBoltmap is still assigned and the front pattern still appears.

@@ -3,7 +3,8 @@
  * length by unitFactor. One pattern is anchored on leftPlate's second path point and drawn in left
  * view; the other is anchored on extraPlate9's second path point and drawn in front view. Both
  * share the same spacing collections and use RotatePoint as scale origin, so both plates need at
- * least two path points before AddDimensions runs.
+ * least two path points before AddDimensions runs. The left view pattern is always built, but it is
+ * only drawn while ShowLeftViewBolts is true, which is the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class ApexImageGenerator : ImageGeneratorBase
     {
+        #region 公有属性
+
+        private bool showLeftViewBolts = true;
+
+        /// <summary>
+        /// 是否绘制左视图中的螺栓，默认为true，修改后在下一次生成图形时生效
+        /// </summary>
+        public bool ShowLeftViewBolts
+        {
+            get { return showLeftViewBolts; }
+            set { showLeftViewBolts = value; }
+        }
+
+        #endregion
+
         #region 私有属性
 
         /// <summary>
@@ -66,7 +82,11 @@
             leftBoltmap.View = Boltmap.ViewType.Left;
             leftBoltmap.ScaleTransOrigin = RotatePoint;
             leftBoltmap.StrockeThickness = strokeThickness;
-            leftBoltmap.Draw(canvas);
+            // The bolt map stays configured even when it is hidden; only the drawing is skipped.
+            if (ShowLeftViewBolts)
+            {
+                leftBoltmap.Draw(canvas);
+            }
 
             //靠近支撑构件一侧的螺栓孔的定位点
             Point startPoint = new Point(extraPlate9.PathPoints[1].X, extraPlate9.PathPoints[1].Y);
